In the vdImageDef interface, the dispatch id of each property is typed as a bare number on the property and again on every accessor, so Transparency carries its id three times. Nothing ties the copies together: a slip in one of them still compiles and leaves a property disagreeing with its own getter or setter. The numbers also say nothing about which member they belong to. Each id should be stated once, under a readable name, and used wherever that member needs it. The interface that callers and the COM object see must stay exactly the same.

The interface describes a COM object, and each member is tied to that object by a dispatch id given in a DispId attribute. For a property the id appears on the property itself and once more on each accessor. WrapperObject has 6010 twice, objectptr has 5000 twice, Width has 1 twice, and Transparency has 4 on the property, on the getter and on the setter. ExportToFile is a method, so its 5 appears only once.

The weakness is that these copies have to agree and nothing makes them. Suppose someone touches NumColors and leaves 3 on the property but 2 on its getter. That compiles, because any int constant is a legal argument to DispId. The getter would then carry the id that belongs to Height, while the property still claims 3. Whoever hits the consequence would be looking at a wrong answer from a COM call, a long way from the mistyped digit.

The numbers are also hard to check by eye. The ids 0 to 5 follow the order of the image members, but 5000, 6010 and 6017 sit apart from them, and nothing nearby explains that. Transparency even needs a comment to say that the setter shares DispId 4 with the getter, which is one more copy of the number to keep right.

I want one place that states each id, with the attributes referring to it. An attribute argument must be a compile-time constant, so const int fields are the natural fit. I put them in a small internal static class, vdImageDefDispIds, with one constant per member and the same names as the members, odd spellings such as objectptr included. At Width, both the property and the getter then say vdImageDefDispIds.Width, and a mismatch shows up as a wrong word instead of a wrong digit.

The other way to get rid of the repetition would be to keep the id on the property and drop it from the accessors. I don't want that. The accessors are the methods that actually get called, and the runtime may well look for the id on the method and not fall back to the property. Dropping it would change the metadata of the interface for the sake of tidiness, and I would have to prove that harmless against the real COM object. Naming the values removes the risk of disagreement without touching what is declared.

I also considered putting the constants inside the interface itself. Older C# versions do not allow constant fields in an interface, and this type is a COM contract marked with ComImport and TypeIdentifier, so anything that is not part of that contract is better kept out of it. A separate class beside it is safer. Making it internal means no other assembly can start to depend on it, and a public interface may still use internal constants in its attributes, because only the values end up there.

Concretely, take Width. Under the present lines, reading the DispIdAttribute from the Width property gives 1, and reading it from its getter gives 1. Under the new lines the compiler folds vdImageDefDispIds.Width to 1 in both spots, so both reads still give 1. For Transparency the property, the getter and the setter each give 4 today, and all three give 4 afterwards, now from a single constant. The compiled interface is therefore the same, and no call takes a different path.

Name deserves a little care because its id is 0. That is the id automation reserves for the default member of an object, and it goes together with the DefaultMember attribute on the interface, which names the same property. As a bare 0 it looks like the mere start of a count. I note this next to the constant so that nobody renumbers it to make the sequence look neater.

The order of the members matters as much as the ids, since calls through a COM interface can go by position in the method table. I leave every member where it stands, and the marshalling attributes, the InternalCall markers and the parameter attributes stay as they are too. The constants are grouped by value and not by declaration order, which is harmless because their order has no effect on the interface. The comment on the Transparency setter should stop quoting the number and simply say that the setter uses the getter's id.

Callers need no attention. The image collection in the same namespace has a FindName method that returns vdImageDef, and it depends only on the type, whose name, Guid and members do not move. Other projects create a vdImageDef from a document. Whether that is this interface or a class of the same name elsewhere, neither is affected by how the ids are spelled here.

A test can pin this down without a COM server. Using reflection over the interface, it should check that each property and each of its accessors report the same DispIdAttribute value, and that the values are 0 for Name, 1 for Width, 2 for Height, 3 for NumColors, 4 for Transparency, 5 for ExportToFile, 5000 for objectptr, 6010 for WrapperObject and 6017 for ObjectType. Those expectations should be written as literal numbers and not taken from the new constants, otherwise a wrong constant would agree with itself. Such a test passes on the present code as well, which is the point of a change that should alter nothing outside.

@@ -11,73 +11,96 @@
 
 namespace IxveVo
 {
+    /// <summary>
+    /// Dispatch ids of the members of vdImageDef. Each constant bears the name of its member and
+    /// is used on the member and on all of its accessors, so that they cannot disagree. The
+    /// values belong to the COM object and must not be renumbered.
+    /// </summary>
+    internal static class vdImageDefDispIds
+    {
+        // Automation reserves 0 for the default member, which the DefaultMember attribute on the
+        // interface names as well.
+        public const int Name = 0;
+
+        public const int Width = 1;
+        public const int Height = 2;
+        public const int NumColors = 3;
+        public const int Transparency = 4;
+        public const int ExportToFile = 5;
+
+        // These ids lie outside the run used by the image members above.
+        public const int objectptr = 5000;
+        public const int WrapperObject = 6010;
+        public const int ObjectType = 6017;
+    }
+
     [Guid("8D50B72B-2934-453A-BF53-179170BF0D3F")]
     [DefaultMember("Name")]
     [ComImport]
     [TypeIdentifier]
     public interface vdImageDef
     {
-        [DispId(6010)]
+        [DispId(vdImageDefDispIds.WrapperObject)]
         object WrapperObject
         {
             // Marshaling as IDispatch hands the wrapper back as a late-bound automation object,
             // typed here only as object.
-            [DispId(6010)]
+            [DispId(vdImageDefDispIds.WrapperObject)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
 
-        [DispId(5000)]
+        [DispId(vdImageDefDispIds.objectptr)]
         int objectptr
         {
-            [DispId(5000)]
+            [DispId(vdImageDefDispIds.objectptr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
-        [DispId(0)]
+        [DispId(vdImageDefDispIds.Name)]
         string Name
         {
-            [DispId(0)]
+            [DispId(vdImageDefDispIds.Name)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
-        [DispId(1)]
+        [DispId(vdImageDefDispIds.Width)]
         int Width
         {
-            [DispId(1)]
+            [DispId(vdImageDefDispIds.Width)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
-        [DispId(2)]
+        [DispId(vdImageDefDispIds.Height)]
         int Height
         {
-            [DispId(2)]
+            [DispId(vdImageDefDispIds.Height)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
-        [DispId(3)]
+        [DispId(vdImageDefDispIds.NumColors)]
         int NumColors
         {
-            [DispId(3)]
+            [DispId(vdImageDefDispIds.NumColors)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
-        [DispId(4)]
+        [DispId(vdImageDefDispIds.Transparency)]
         int Transparency
         {
-            [DispId(4)]
+            [DispId(vdImageDefDispIds.Transparency)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            // The setter shares DispId 4 with the getter, so both reach the same property on the
-            // COM side.
-            [DispId(4)]
+            // The setter uses the getter's DispId, so both reach the same property on the COM
+            // side.
+            [DispId(vdImageDefDispIds.Transparency)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -88,13 +111,13 @@
         /// from it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(vdImageDefDispIds.ExportToFile)]
         bool ExportToFile([In][MarshalAs(UnmanagedType.BStr)] string FileName);
 
-        [DispId(6017)]
+        [DispId(vdImageDefDispIds.ObjectType)]
         string ObjectType
         {
-            [DispId(6017)]
+            [DispId(vdImageDefDispIds.ObjectType)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
